When the IL reader hands back an ldarg.s, ldarga.s, starg.s, ldloc.s, ldloca.s or stloc.s instruction, all a caller gets is the raw byte ordinal. It cannot tell from the object whether that byte names an argument or a local. It also has to redo the off-by-one for the implicit `this` of instance methods on its own. I want these short-form variable instructions to say which kind of variable they address. They should also give back the reflected parameter or local they refer to, or nothing when there is no such declared variable, such as `this`. This is for disassembly and analysis tools.

ShortInlineVarInstruction keeps a single Byte, varOrdinal, and exposes it through VarOrdinal. Its summary says the ordinal belongs to an argument or a local "depending on the opcode". The class never records the opcode or the method in any field of its own, though. They are only passed on to the ILInstruction base constructor. A consumer that wants to print "ldarg.s value" instead of "ldarg.s 2" has to repeat the opcode comparison itself. It then has to go back to the MethodBase to find the name. Everyone who does that has to remember the same rule: in an instance method, argument slot 0 is `this`, and the declared parameters start at slot 1.

The reader creates this class in one place, passing the enclosing method, the opcode, the offset and the byte it read. So the instruction already receives everything needed to resolve the ordinal. The cheapest place to add the resolution is the instruction itself, beside the data it interprets.

I will store two more read-only fields, filled in the constructor. One is the enclosingMethod the constructor is given. The other is an isArgument flag, worked out once from the opcode: it is true for Ldarg_S, Ldarga_S and Starg_S. The other three opcodes that carry a short variable operand are Ldloc_S, Ldloca_S and Stloc_S, and all of them address locals. So IsLocal can simply be the negation. I compare with OpCode.Equals against the OpCodes fields rather than by name strings, which keeps the check exact.

I could have compared opcode names, or kept the opcode and checked it on every call. A name check is fragile. Keeping the opcode for each call repeats work for a value that never changes. I also considered storing a resolved ParameterInfo or LocalVariableInfo eagerly in the constructor. I did not, because GetMethodBody builds a fresh body object on each call. Doing that for every ldloc.s while reading a large method would be waste when most callers never ask. So resolution happens on demand, in GetParameter and GetLocal.

GetParameter returns null for local opcodes and when no method was supplied. For a non-static method it maps ordinal 0 to null, because `this` has no ParameterInfo, and otherwise subtracts one. Then it bounds-checks against GetParameters().Length, so a malformed ordinal gives null instead of an IndexOutOfRangeException. A separate RefersToThis property lets callers tell "this" apart from "unknown" without repeating the static check.

GetLocal returns null for argument opcodes, for a missing method and for a null method body, which is what abstract or extern methods give. Otherwise it walks body.LocalVariables looking for the entry whose LocalIndex equals the ordinal. I match on LocalIndex rather than indexing the list, so the result does not depend on the list order. Some MethodBase kinds probably throw from GetMethodBody instead of returning null, such as ones built at runtime. I leave that exception alone rather than swallowing it, the same way GetParameters would surface its own failures.

Two examples. Take an instance method Foo(int a, string b) and the byte sequence for ldarg.s 2. Today the caller gets an instruction with VarOrdinal 2 and nothing more. After the change, VarOrdinal is still 2, IsArgument is true, and GetParameter returns b, the ParameterInfo at position 1. For ldarg.s 0 in that same method, RefersToThis is true and GetParameter returns null. In a static method Bar(int x), ldarg.s 0 now resolves to x. Take stloc.s 3 in a method with four locals: IsLocal is true, GetParameter returns null, and GetLocal returns the LocalVariableInfo whose LocalIndex is 3.

Nothing existing changes behaviour. The constructor signature stays the same, so the reader's call still compiles and still builds the same object, and VarOrdinal returns the same byte as before. Two comments need updating, so I update them. The file header claims every class here "only stores its operand", which stops being true for this one. The class summary gains two sentences about the `this` offset and the null results. The other four classes are left untouched. Their operands need no context to interpret in the same way, and the branch delta deliberately stays relative.

A test should pin down several cases. It should use a static and an instance method with two parameters and check the ordinal-to-ParameterInfo mapping for 0, 1 and 2. It should check that RefersToThis is true only for ordinal 0 in the instance case. It should check that an ordinal beyond the parameter count yields null. On the local side, it should confirm that GetLocal finds the right LocalIndex, and that an abstract method gives null rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Instruction classes for the short-form and 64-bit operands that ILReader.Next reads: a one-byte
  * branch delta, 64-bit and 8-bit integer constants, a single-precision constant and an 8-bit
- * variable ordinal. Each one only stores its operand beside the base data and exposes it
- * read-only.
+ * variable ordinal. Each one stores its operand beside the base data and exposes it
+ * read-only; the variable ordinal can also be resolved to the argument or local it names.
  */
 using System;
 using System.Reflection;
@@ -64,16 +64,61 @@
 
     /// <summary>
     /// Ordinal 0 to 255 of an argument or a local, depending on the opcode.
+    /// For arguments of an instance method ordinal 0 is the implicit this, so the declared
+    /// parameters start at ordinal 1. GetParameter and GetLocal resolve the ordinal to the
+    /// reflected parameter or local, or return null when there is none.
     /// </summary>
     class ShortInlineVarInstruction : ILInstruction
     {
         private readonly Byte varOrdinal;
+        private readonly MethodBase enclosingMethod;
+        private readonly bool isArgument;
         public Byte VarOrdinal { get { return varOrdinal; } }
+        public bool IsArgument { get { return isArgument; } }
+        public bool IsLocal { get { return !isArgument; } }
+        public bool RefersToThis
+        {
+            get { return isArgument && enclosingMethod != null && !enclosingMethod.IsStatic && varOrdinal == 0; }
+        }
 
         public ShortInlineVarInstruction(System.Reflection.MethodBase enclosingMethod, System.Reflection.Emit.OpCode opcode, int offset, Byte varOrdinal)
             : base(enclosingMethod, opcode, offset)
         {
             this.varOrdinal = varOrdinal;
+            this.enclosingMethod = enclosingMethod;
+            this.isArgument = opcode.Equals(OpCodes.Ldarg_S) || opcode.Equals(OpCodes.Ldarga_S) || opcode.Equals(OpCodes.Starg_S);
+        }
+
+        public ParameterInfo GetParameter()
+        {
+            if (!isArgument || enclosingMethod == null)
+                return null;
+            int index = varOrdinal;
+            if (!enclosingMethod.IsStatic)
+            {
+                if (index == 0)
+                    return null;
+                index--;
+            }
+            ParameterInfo[] parameters = enclosingMethod.GetParameters();
+            if (index < parameters.Length)
+                return parameters[index];
+            return null;
+        }
+
+        public LocalVariableInfo GetLocal()
+        {
+            if (isArgument || enclosingMethod == null)
+                return null;
+            MethodBody body = enclosingMethod.GetMethodBody();
+            if (body == null)
+                return null;
+            foreach (LocalVariableInfo local in body.LocalVariables)
+            {
+                if (local.LocalIndex == varOrdinal)
+                    return local;
+            }
+            return null;
         }
     }
 }
